When a boot event is raised without a boot mode and without the choice about skipping the fault reset, handlers still read a boot mode and a false skip flag from the event data. Both look like real settings, although they are only leftover defaults. A handler that shows or acts on them can therefore report a mode nobody chose, or claim that faults were not skipped. Handlers should be able to tell whether these two values were really supplied for the boot. Existing values, existing handlers and the ways the event data is created today must keep working unchanged.

BootedEventArgs can be created in two ways. The longer constructor takes bootMode and skipResetAllFaults and stores both. The shorter one takes only sender, root and exception, and its own summary admits that BootMode stays at its enum default and SkipResetAllFaults stays false. That admission sits on an internal constructor, where an event handler has little reason to look. On the public side, BootMode is documented as the chosen boot mode and SkipResetAllFaults as whether the reset was skipped, with no hint that either may mean nothing.

The cause is that the shorter constructor drops a fact it knows. At that point it is certain that no options were given, yet nothing in the object records it. Suppose the short form is called with a sender, a root and some BootException. The handler reads default(TriaLinkBootMode), false and that exception. Now suppose the long form is called with the same sender, root and exception, plus default(TriaLinkBootMode) and false. The handler reads exactly the same five values. The first event says nothing about the mode and the second states it, and today the two cannot be told apart.

I add one public read-only Boolean, HasBootOptions, which the long constructor sets to true and the short one sets to false. In the two examples above, all five existing values stay as they are, but the first object now gives false for HasBootOptions and the second gives true. A single property is enough for both values, because they always arrive together or not at all; two separate flags could never differ. The short constructor would leave the property false even without an assignment, but I write it out, since an unspoken default is precisely what makes the present code misleading.

The obvious alternative is to make BootMode and SkipResetAllFaults nullable. That is more expressive, but it changes the type of public properties, and it does so in a treacherous way. TamLink compares args.BootMode with TriaLinkBootMode.None and also requires a null Exception before it counts the boot as done. With a nullable mode that comparison still compiles, but an absent mode would be unequal to None and so pass the test. TamTopology makes a similar comparison against Reset. I don't want a reporting improvement to alter such decisions silently, so the types and values stay put.

I also decide against telling handlers to treat the default mode as unknown. The default is probably a legitimate member of the enum that a caller can pass on purpose, and a false skip flag certainly is an ordinary choice. Asking every caller of the short form to supply the options is no better: TamLink and the adapter code both raise events that way, probably at points where the options are not at hand, and inventing values there would only move the problem. Both constructor signatures therefore remain the same and every present call compiles as before.

HasBootOptions says nothing about success. Either constructor accepts a null exception, so a handler must still look at Exception to learn the outcome, and an event with known options can very well describe a failed boot. I state this in the property's remarks, because a reader could otherwise take a false value for a failure. Whether the short form is ever raised with a null exception still has to be checked in the callers, but the property is correct in either case.

The comments need to carry the same message. The short constructor's summary now mentions the new property and documents its parameters, and BootMode and SkipResetAllFaults each gain a remark saying when their value carries no information. A test should build one object through each constructor and check HasBootOptions. The case worth pinning down is the long form called with default(TriaLinkBootMode) and false, which must give true, since that is the one a guess based on values would get wrong. It should also confirm that the short form still returns the default mode and false.

@@ -23,16 +23,23 @@
             Root = root ?? throw new ArgumentNullException(nameof(root));
             BootMode = bootMode;
             SkipResetAllFaults = skipResetAllFaults;
+            HasBootOptions = true;
             Exception = exception;
         }
 
         /// <summary>
-        /// This overload leaves BootMode at its enum default and SkipResetAllFaults at false.
+        /// Initializes a new instance of the <see cref="BootedEventArgs"/> class for a boot whose options are not known.
+        /// This overload leaves BootMode at its enum default and SkipResetAllFaults at false,
+        /// and reports this to the handlers by setting HasBootOptions to false.
         /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="root">The root.</param>
+        /// <param name="exception">The exception.</param>
         internal BootedEventArgs(IBootable sender, IBootable root, BootException exception)
         {
             Sender = sender ?? throw new ArgumentNullException(nameof(sender));
             Root = root ?? throw new ArgumentNullException(nameof(root));
+            HasBootOptions = false;
             Exception = exception;
         }
 
@@ -51,12 +58,28 @@
         /// The chosen boot mode.
         /// </summary>
         /// <value>The boot mode.</value>
+        /// <remarks>
+        /// Holds only the default of <see cref="TriaLinkBootMode"/> if <see cref="HasBootOptions"/> is <c>false</c>.
+        /// In that case it does not tell which mode was chosen.
+        /// </remarks>
         public TriaLinkBootMode BootMode { get; }
         /// <summary>
         /// Returns if the reset of all faults was skipped.
         /// </summary>
         /// <value><c>true</c> if faults have been skipped; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Is always <c>false</c> if <see cref="HasBootOptions"/> is <c>false</c>.
+        /// In that case it does not tell whether the reset was skipped.
+        /// </remarks>
         public bool SkipResetAllFaults { get; }
+        /// <summary>
+        /// Returns if <see cref="BootMode"/> and <see cref="SkipResetAllFaults"/> were supplied for this boot.
+        /// </summary>
+        /// <value><c>true</c> if both values were supplied; <c>false</c> if they are only defaults.</value>
+        /// <remarks>
+        /// This does not tell whether the boot succeeded. Check <see cref="Exception"/> for the outcome.
+        /// </remarks>
+        public bool HasBootOptions { get; }
         /// <summary>
         /// Returns the <see cref="Exception"/> which lead to failure if it happened.
         /// </summary>
